When an operation on the links between remisiones and ventas fails, the `BaseDatosException` that comes out holds only the text of the underlying message. The type of the original error, its stack trace and the MySQL error number are lost, and nothing says which stored procedure failed or for which remision or venta. A failed link therefore cannot be traced to its cause. In all five operations the exception should carry that information where it is known. Callers must still get a `BaseDatosException` with the same message as today, and successful calls must not change.

All five methods end in the same catch: any `System.Exception` is replaced by `new BaseDatosException(ex.Message)`. Only a string survives. The class of the original exception, its stack trace and any inner exceptions are dropped at that point, and so is `Number` when the failure is a `MySqlException`. The header comment describes this openly, since it says the exception carries only the underlying message.

For a link table this hurts more than usual, because the useful facts are the two ends of the link. A foreign key violation and a lost connection need different responses, yet both arrive as plain text. The ids are in scope when the call fails, as is the stored procedure name, but neither is passed on. Whoever catches the exception higher up has to reconstruct them, and a method that works on many links makes that difficult.

Take `Agregar` with `RemisionId` 12 and `VentaId` 345, where venta 345 does not exist and the table has a foreign key. MySQL would answer with error 1452. Today the caller gets a `BaseDatosException` with that message and an empty `Data`. With the new lines the message is identical, and `Data` holds `Procedimiento` = `spRemisionPorVentaAgregar`, `RemisionId` = 12, `VentaId` = 345, `NumeroMySql` = 1452 and `Causa` with the full text of the original exception. That assumes `Servicios` lets the `MySqlException` through, which still has to be checked. If it wraps the error in another type, `NumeroMySql` is absent, but the rest is still filled in.

The obvious alternative is a bare `throw;`, which keeps everything. It would also change the exception type, and callers probably catch `BaseDatosException`, so I rule it out. Passing `ex` as an inner exception would be the conventional answer, but these lines use only the constructor that takes a message. Whether another one exists would have to be checked, and adding one means touching a type outside this class. `Data` comes with `System.Exception`, so it works with the type exactly as it is used here.

I also decide against putting the ids and the procedure name into the message. Screens probably show that text to users, and any code that compares it would break. Keeping the message as it is and adding the details beside it means that existing handlers behave as before, while a handler that wants the context can read it. The default `ToString()` does not print `Data`, so a handler has to read those entries deliberately.

I store `ex.ToString()` under `Causa` and not the exception object. On .NET Framework, `Data` rejects values that are not serializable with an `ArgumentException`, and an exception raised while building the error would hide the very failure I want to report. Strings and integers are always accepted. The text still contains the type, the message, the stack trace and the inner exceptions, which is what someone diagnosing the failure needs. The error number gets its own entry, so that code does not have to parse it out of that text.

`Agregar` needs some care with a null entity. Today reading `_RemisionPorVenta.RemisionId` throws a `NullReferenceException` inside the try, and the caller receives it as a `BaseDatosException`. If the catch read the ids from the entity again, it would throw a second time and the caller would see a raw `NullReferenceException`. So I declare `remisionId` and `ventaId` as null before the try and fill them inside it. With a null entity both stay null, the exception keeps its type and message, and the two id entries are simply left out.

The other four methods know only one end of the link, so they pass null for the other one. `EliminarPorVenta(7)` that fails with an `InvalidOperationException` gives an exception with `VentaId` = 7 and no `RemisionId` or `NumeroMySql` entry. I prefer a missing entry to one holding null or 0, because 0 could be mistaken for a real id. One private helper, `CrearExcepcion`, builds all of this, so the five methods cannot drift apart in the keys they use.

Each method now keeps its procedure name in a local constant that is used both for the call and for the error. Writing the literal twice would allow the reported name to differ from the one that was executed after a later rename. The names themselves and the parameters sent to MySQL stay as they are, so a successful call does the same work and returns the same result. The header comment becomes false with this change, so it has to describe the new contents.

A test should force a failure in each method and check that the type is `BaseDatosException`, that the message equals the underlying one, and that `Procedimiento` and the right ids are present. It should check that `RemisionId` and `VentaId` are not swapped, which is an easy mistake when one argument is null. A null entity passed to `Agregar` deserves its own case, as does a failure that does not come from MySQL, where `NumeroMySql` must be missing and `Causa` must still name the original type.

@@ -4,7 +4,8 @@
  * link from either end, returning Venta or Remision rows. EliminarPorRemision and EliminarPorVenta
  * remove links from either end. Each call builds its own Servicios object and parameters, so the
  * class holds no state and the methods need no fixed order, and failures surface as
- * BaseDatosException carrying only the underlying message.
+ * BaseDatosException carrying the underlying message, with the procedure, the known link ids, the
+ * MySQL error number and the full text of the original exception in its Data.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -27,13 +28,18 @@
         /// is returned unchanged.
         /// </summary>
         public int Agregar(Ixmezo.Entidades.Remision_Venta _RemisionPorVenta) {
+            const string procedimiento = "spRemisionPorVentaAgregar";
+            object remisionId = null;
+            object ventaId = null;
             try {
                 var servicios = new Servicios<Ixmezo.Entidades.Remision_Venta>();
-                var parametro1 = new MySqlParameter("_RemisionId", _RemisionPorVenta.RemisionId);
-                var parametro2 = new MySqlParameter("_VentaId", _RemisionPorVenta.VentaId);
-                return (servicios.Insert("spRemisionPorVentaAgregar", _RemisionPorVenta, parametro1, parametro2));
+                remisionId = _RemisionPorVenta.RemisionId;
+                ventaId = _RemisionPorVenta.VentaId;
+                var parametro1 = new MySqlParameter("_RemisionId", remisionId);
+                var parametro2 = new MySqlParameter("_VentaId", ventaId);
+                return (servicios.Insert(procedimiento, _RemisionPorVenta, parametro1, parametro2));
             } catch (System.Exception ex) {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, procedimiento, remisionId, ventaId);
             }
         }
 
@@ -41,12 +47,13 @@
         /// Starts from a remision id and returns the Venta rows linked to it.
         /// </summary>
         public List<Ixmezo.Entidades.Venta> ConsultarPorRemision(int _RemisionId) {
+            const string procedimiento = "spRemisionPorVentaConsultarPorRemision";
             try {
                 var servicios = new Servicios<Ixmezo.Entidades.Venta>();
                 var parametro = new MySqlParameter("_RemisionId", _RemisionId);
-                return (servicios.Select("spRemisionPorVentaConsultarPorRemision", parametro));
+                return (servicios.Select(procedimiento, parametro));
             } catch (System.Exception ex) {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, procedimiento, _RemisionId, null);
             }
         }
 
@@ -54,12 +61,13 @@
         /// The reverse lookup, from one venta id to the Remision rows linked to it.
         /// </summary>
         public List<Ixmezo.Entidades.Remision> ConsultarPorVenta(int _VentaId) {
+            const string procedimiento = "spRemisionPorVentaConsultarPorVenta";
             try {
                 var servicios = new Servicios<Ixmezo.Entidades.Remision>();
                 var parametro = new MySqlParameter("_VentaId", _VentaId);
-                return (servicios.Select("spRemisionPorVentaConsultarPorVenta", parametro));
+                return (servicios.Select(procedimiento, parametro));
             } catch (System.Exception ex) {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, procedimiento, null, _VentaId);
             }
         }
 
@@ -68,12 +76,13 @@
         /// reported.
         /// </summary>
         public void EliminarPorRemision(int _RemisionId) {
+            const string procedimiento = "spRemisionPorVentaEliminarPorRemision";
             try {
                 var servicios = new Servicios<Ixmezo.Entidades.Venta>();
                 var parametro = new MySqlParameter("_RemisionId", _RemisionId);
-                servicios.Execute("spRemisionPorVentaEliminarPorRemision", parametro);
+                servicios.Execute(procedimiento, parametro);
             } catch (System.Exception ex) {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, procedimiento, _RemisionId, null);
             }
         }
 
@@ -81,13 +90,36 @@
         /// Counterpart to EliminarPorRemision that selects the links to remove by venta id instead.
         /// </summary>
         public void EliminarPorVenta(int _VentaId) {
+            const string procedimiento = "spRemisionPorVentaEliminarPorVenta";
             try {
                 var servicios = new Servicios<Ixmezo.Entidades.Remision>();
                 var parametro = new MySqlParameter("_VentaId", _VentaId);
-                servicios.Execute("spRemisionPorVentaEliminarPorVenta", parametro);
+                servicios.Execute(procedimiento, parametro);
             } catch (System.Exception ex) {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, procedimiento, null, _VentaId);
             }
+        }
+
+        /// <summary>
+        /// Keeps the underlying message and puts the context of the failure in Data. An id that is
+        /// null is unknown to the caller and gets no entry; the cause is stored as text because Data
+        /// may reject values that are not serializable.
+        /// </summary>
+        private static BaseDatosException CrearExcepcion(System.Exception ex, string _Procedimiento, object _RemisionId, object _VentaId) {
+            var excepcion = new BaseDatosException(ex.Message);
+            excepcion.Data["Procedimiento"] = _Procedimiento;
+            if (_RemisionId != null) {
+                excepcion.Data["RemisionId"] = _RemisionId;
+            }
+            if (_VentaId != null) {
+                excepcion.Data["VentaId"] = _VentaId;
+            }
+            var errorMySql = ex as MySqlException;
+            if (errorMySql != null) {
+                excepcion.Data["NumeroMySql"] = errorMySql.Number;
+            }
+            excepcion.Data["Causa"] = ex.ToString();
+            return (excepcion);
         }
     }
 }
